Fix read access for users who can already change a record. Today an administrator with write permission on Configurazioni may create, edit and delete ConfigurazioneScontrini and ConfigurazioneStampa, yet is refused Read on both unless Interventi or Fatture also grants it. The ordinary areas have the same weakness: Read looks only for Lettura, so an area value carrying Scrittura without Lettura allows a change but not a look. Anyone allowed to write in an area should be able to read its records, and anyone allowed to edit those two settings should be able to open them. Write rules must not change.

The clearest fault sits in the two settings records. For ConfigurazioneScontrini and ConfigurazioneStampa, the write path asks whether the user is an admin and holds Scrittura in Configurazioni, while the read path asks something entirely different: whether Interventi or Fatture carries Lettura. Nothing ties the two answers together, so the right to edit does not bring the right to open.

Take an administrator whose Configurazioni value holds Scrittura and whose Interventi and Fatture values hold nothing. Under the present lines, IsAllowed(user, "ConfigurazioneScontrini", "Edit") gives true and IsAllowed(user, "ConfigurazioneScontrini", "Read") gives false, and ConfigurazioneStampa behaves identically. An edit form normally has to load the record first, so the granted right is probably useless in practice.

The ordinary areas have a milder form of the same thing. For a name such as DichiarazioneConformita, Read tests documentiFlags for Lettura and nothing else, while Create, Edit and Delete test it for Scrittura. The two checks are independent, so a value that satisfies the second and not the first lets a user delete a document that they may not see.

Whether that second case can arise depends on how PermessiFlags defines its values, and I still have to check that. If Scrittura already includes the bits of Lettura, HasFlag answers true for both and the ordinary areas give the same results as before. If they are separate bits, the gap is real for any user saved with Scrittura alone. The settings records go wrong under either definition, because their read and write checks look at different areas.

The rule I want is that write access in an area satisfies Read in that area. I put it in one private method, IsAllowedByFlags, which takes the area's flags and the action name: Read accepts Lettura or Scrittura, the three write actions accept Scrittura only, and anything else is false. Every area that follows the usual split then calls it with its own flags.

A tempting shortcut is a check at the top of IsAllowed that answers Read by first asking the same question for Edit. It is short, but it makes the method call itself and depends on Edit being representative of the write actions for every record. It also misses TipoMovimentoIntervento, which has no write right to borrow from. Stating the rule against the flags themselves covers that record too.

The other option is to add the Scrittura test to each Read arm in place. That repeats the same pair of conditions in every group, and a group added later by copying could easily pick up half of it. The present groups already repeat one switch expression with only the variable name differing, so a shared method is the natural home for the rule and the fix does not have to be kept in step by hand.

RapportoControllo, RapportoControlloArchiviato and the two Scontrino names accept either of two areas. Calling the method once per area and joining the answers with OR gives the same write result as today: Scrittura in either one. For Read it means Lettura or Scrittura in either one. No mixture of halves from the two areas is needed, since each call stands on its own.

TipoMovimentoIntervento needs care because it is read-only. Passing its action straight to the shared method would open Create, Edit and Delete to anyone with Scrittura in Interventi, which nobody asks for. I therefore keep an explicit test that the action is Read in front of the call. The comment above it speaks of a default arm that no longer applies, so its wording has to follow.

For the two settings records, Read becomes true when the admin condition with Scrittura in Configurazioni holds, or when Interventi or Fatture admits a read. The administrator from my example then gets true for Read as well as for Edit. A non-admin with the same Configurazioni value and nothing in the other two areas still gets false for both, because the admin condition guards the new route just as it guards writing. I leave the write arms exactly as they are.

A second example shows the ordinary case, supposing the two flags are separate bits. With Fatture holding only Scrittura, IsAllowed(user, "FatturaVendita", "Read") is false under the present lines, since only Lettura is tested, and "Edit" is true. Under the new lines both are true. With Fatture holding only Lettura, Read stays true and Edit stays false, so a read-only user gains nothing.

The existing expectations fit this. I know that tests require a user to be allowed Read on "Cliente" and refused Edit on it. The refusal means Scrittura is missing from Anagrafica for that user, so Read is decided by Lettura just as it is now, and Edit still fails. An action such as "Print" also remains denied in these groups, through the last arm of the shared method.

Some comments have to move with the behaviour. The summary at the top says that Read checks Lettura, which is no longer the whole story, and the remark on ConfigurazioneScontrini says that configurazioniFlags2 serves only the write path. The notes in the Anagrafica group about HasFlag and about one Scrittura test covering deletion belong beside the shared method, where that logic now lives.

Tests should pin the administrator case first, for both settings records and with Interventi and Fatture empty, together with the non-admin counterpart that stays refused. After that, one ordinary area and one two-area record with Scrittura alone should allow Read, and with Lettura alone should still refuse all three write actions. TipoMovimentoIntervento deserves its own check that full Interventi flags still refuse Create, Edit and Delete, since that is a place where careless use of the shared method would grant too much.

@@ -1,10 +1,10 @@
 /*
  * Decides whether a logged-in user may perform an action on a named record type. IsAllowed
  * validates its arguments and maps the asset name to one of the user's Permessi areas. It then
- * maps the action: Read checks Lettura, while Create, Edit and Delete check Scrittura, and any
- * other action is denied. Some assets combine two areas with OR, a few also need the admin user
- * type from IsAdmin, and any asset name not listed is denied. Matching on both strings is exact
- * and case-sensitive.
+ * maps the action: Read checks Lettura or Scrittura, while Create, Edit and Delete check only
+ * Scrittura, and any other action is denied. Some assets combine two areas with OR, a few also
+ * need the admin user type from IsAdmin, and any asset name not listed is denied. Matching on
+ * both strings is exact and case-sensitive.
  */
 using AlveRen.GarveDor.Domain.Aggregates.Users;
 using AlveRen.GarveDor.Services.Dtos.Aggregates.Users;
@@ -49,18 +49,8 @@
                 case "NotaCliente":
                 case "RecapitoCliente":
                 case "RecapitoFornitore":
-                    // Write actions test Scrittura and Read tests Lettura; HasFlag needs every bit of
-                    // the tested value set, so the outcome depends on how those two values are
-                    // defined in PermessiFlags.
                     var anagraficaFlags = user.Permessi.Anagrafica;
-                    // Create, Edit and Delete share one Scrittura test, so a user who may create
-                    // in this area may also delete.
-                    return actionName switch
-                    {
-                        "Read" => anagraficaFlags.HasFlag(PermessiFlags.Lettura),
-                        "Create" or "Edit" or "Delete" => anagraficaFlags.HasFlag(PermessiFlags.Scrittura),
-                        _ => false
-                    };
+                    return IsAllowedByFlags(anagraficaFlags, actionName);
 
                 // These names are governed by Permessi.Documenti, with the same Read and write
                 // split as the other areas.
@@ -75,12 +65,7 @@
                 case "DichiarazioneRispondenza":
                 case "RapportoTecnicoCompatibilita":
                     var documentiFlags = user.Permessi.Documenti;
-                    return actionName switch
-                    {
-                        "Read" => documentiFlags.HasFlag(PermessiFlags.Lettura),
-                        "Create" or "Edit" or "Delete" => documentiFlags.HasFlag(PermessiFlags.Scrittura),
-                        _ => false
-                    };
+                    return IsAllowedByFlags(documentiFlags, actionName);
 
                 case "Tecnico":
                 case "CodiceIva":
@@ -111,12 +96,7 @@
                 // Appuntamento alone maps to Permessi.Agenda.
                 case "Appuntamento":
                     var agendaFlags = user.Permessi.Agenda;
-                    return actionName switch
-                    {
-                        "Read" => agendaFlags.HasFlag(PermessiFlags.Lettura),
-                        "Create" or "Edit" or "Delete" => agendaFlags.HasFlag(PermessiFlags.Scrittura),
-                        _ => false
-                    };
+                    return IsAllowedByFlags(agendaFlags, actionName);
 
                 // All names in this group follow Permessi.Fatture.
                 case "RigoFatturaProforma":
@@ -140,12 +120,7 @@
                 case "RigoPreventivo":
                 case "ScadenzaFatturaVendita":
                     var fattureFlags = user.Permessi.Fatture;
-                    return actionName switch
-                    {
-                        "Read" => fattureFlags.HasFlag(PermessiFlags.Lettura),
-                        "Create" or "Edit" or "Delete" => fattureFlags.HasFlag(PermessiFlags.Scrittura),
-                        _ => false
-                    };
+                    return IsAllowedByFlags(fattureFlags, actionName);
 
                 // All names in this group follow Permessi.Magazzino.
                 case "RigoFatturaAcquisto":
@@ -162,22 +137,12 @@
                 case "Deposito":
                 case "RigoDocumentoCaricoScarico":
                     var magazzinoFlags = user.Permessi.Magazzino;
-                    return actionName switch
-                    {
-                        "Read" => magazzinoFlags.HasFlag(PermessiFlags.Lettura),
-                        "Create" or "Edit" or "Delete" => magazzinoFlags.HasFlag(PermessiFlags.Scrittura),
-                        _ => false
-                    };
+                    return IsAllowedByFlags(magazzinoFlags, actionName);
 
                 // Cantiere alone maps to Permessi.Cantieri.
                 case "Cantiere":
                     var cantieriFlags = user.Permessi.Cantieri;
-                    return actionName switch
-                    {
-                        "Read" => cantieriFlags.HasFlag(PermessiFlags.Lettura),
-                        "Create" or "Edit" or "Delete" => cantieriFlags.HasFlag(PermessiFlags.Scrittura),
-                        _ => false
-                    };
+                    return IsAllowedByFlags(cantieriFlags, actionName);
 
                 // All names in this group follow Permessi.Assistenze.
                 case "Bollino":
@@ -198,30 +163,13 @@
                 case "CategoriaComponenteImpianto":
                 case "ContrattoApparecchio":
                     var assistenzeFlags = user.Permessi.Assistenze;
-                    return actionName switch
-                    {
-                        "Read" => assistenzeFlags.HasFlag(PermessiFlags.Lettura),
-                        "Create" or "Edit" or "Delete" => assistenzeFlags.HasFlag(PermessiFlags.Scrittura),
-                        _ => false
-                    };
+                    return IsAllowedByFlags(assistenzeFlags, actionName);
 
                 // Either area suffices. A user with Lettura only in Interventi and nothing in
                 // Assistenze may Read these, and the same OR applies to writes with Scrittura.
                 case "RapportoControllo":
                 case "RapportoControlloArchiviato":
-                    switch (actionName)
-                    {
-                        case "Read":
-                            return user.Permessi.Assistenze.HasFlag(PermessiFlags.Lettura) || user.Permessi.Interventi.HasFlag(PermessiFlags.Lettura);
-
-                        // The or pattern in this case label matches any of the three strings, like
-                        // the switch-expression arms elsewhere.
-                        case "Create" or "Edit" or "Delete":
-                            return user.Permessi.Assistenze.HasFlag(PermessiFlags.Scrittura) || user.Permessi.Interventi.HasFlag(PermessiFlags.Scrittura);
-
-                        default:
-                            return false;
-                    }
+                    return IsAllowedByFlags(user.Permessi.Assistenze, actionName) || IsAllowedByFlags(user.Permessi.Interventi, actionName);
 
                 // All names in this group follow Permessi.Interventi.
                 case "CostoDipendente":
@@ -231,47 +179,30 @@
                 case "CheckControllo":
                 case "RigoIntervento":
                     var interventiFlags = user.Permessi.Interventi;
-                    return actionName switch
-                    {
-                        "Read" => interventiFlags.HasFlag(PermessiFlags.Lettura),
-                        "Create" or "Edit" or "Delete" => interventiFlags.HasFlag(PermessiFlags.Scrittura),
-                        _ => false
-                    };
-
-                // Read-only asset: Create, Edit and Delete reach the default arm and return false
-                // whatever Interventi holds.
+                    return IsAllowedByFlags(interventiFlags, actionName);
+
+                // Read-only asset: Create, Edit and Delete return false whatever Interventi
+                // holds.
                 case "TipoMovimentoIntervento":
                     var interventiFlags2 = user.Permessi.Interventi;
-                    return actionName switch
-                    {
-                        "Read" => interventiFlags2.HasFlag(PermessiFlags.Lettura),
-                        _ => false
-                    };
+                    return actionName == "Read" && IsAllowedByFlags(interventiFlags2, actionName);
                 // Scontrino records accept the flag from Interventi or Fatture, combined with OR
                 // as for RapportoControllo.
                 case "Scontrino":
                 case "RigoScontrino":
-                    switch (actionName)
-                    {
-                        case "Read":
-                            return user.Permessi.Interventi.HasFlag(PermessiFlags.Lettura) || user.Permessi.Fatture.HasFlag(PermessiFlags.Lettura);
-
-                        case "Create" or "Edit" or "Delete":
-                            return user.Permessi.Interventi.HasFlag(PermessiFlags.Scrittura) || user.Permessi.Fatture.HasFlag(PermessiFlags.Scrittura);
-
-                        default:
-                            return false;
-                    }
-
-                // Reading needs Lettura in Interventi or Fatture, but writing needs the admin type
-                // plus Scrittura in Configurazioni. configurazioniFlags2 is read up front but used
-                // only on the write path.
+                    return IsAllowedByFlags(user.Permessi.Interventi, actionName) || IsAllowedByFlags(user.Permessi.Fatture, actionName);
+
+                // Writing needs the admin type plus Scrittura in Configurazioni. Reading is open to
+                // the same users, so whoever may edit the settings can also open them, and to
+                // anyone who may read in Interventi or Fatture.
                 case "ConfigurazioneScontrini":
                     var configurazioniFlags2 = user.Permessi.Configurazioni;
                     switch (actionName)
                     {
                         case "Read":
-                            return user.Permessi.Interventi.HasFlag(PermessiFlags.Lettura) || user.Permessi.Fatture.HasFlag(PermessiFlags.Lettura);
+                            return (IsAdmin(user) && configurazioniFlags2.HasFlag(PermessiFlags.Scrittura))
+                                || IsAllowedByFlags(user.Permessi.Interventi, actionName)
+                                || IsAllowedByFlags(user.Permessi.Fatture, actionName);
 
                         case "Create" or "Edit" or "Delete":
                             // A non-admin is refused here whatever Configurazioni holds.
@@ -287,7 +218,9 @@
                     switch (actionName)
                     {
                         case "Read":
-                            return user.Permessi.Interventi.HasFlag(PermessiFlags.Lettura) || user.Permessi.Fatture.HasFlag(PermessiFlags.Lettura);
+                            return (IsAdmin(user) && configurazioniFlags3.HasFlag(PermessiFlags.Scrittura))
+                                || IsAllowedByFlags(user.Permessi.Interventi, actionName)
+                                || IsAllowedByFlags(user.Permessi.Fatture, actionName);
 
                         case "Create" or "Edit" or "Delete":
                             return IsAdmin(user) && configurazioniFlags3.HasFlag(PermessiFlags.Scrittura);
@@ -305,16 +238,27 @@
                 case "CausaleContabile":
                 case "SchedaCarburante":
                     var contailitaFlags = user.Permessi.Contabilita;
-                    return actionName switch
-                    {
-                        "Read" => contailitaFlags.HasFlag(PermessiFlags.Lettura),
-                        "Create" or "Edit" or "Delete" => contailitaFlags.HasFlag(PermessiFlags.Scrittura),
-                        _ => false
-                    };
+                    return IsAllowedByFlags(contailitaFlags, actionName);
             }
             // Reached only when assetName matches no case, so unknown record types are denied
             // rather than rejected with an exception.
             return false;
         }
+
+        /// <summary>
+        /// Applies the usual Read and write split to the flags of one area. Scrittura satisfies
+        /// Read as well, so a user who may change a record can also open it.
+        /// </summary>
+        private static bool IsAllowedByFlags(PermessiFlags flags, string actionName)
+        {
+            // HasFlag needs every bit of the tested value set. Create, Edit and Delete share one
+            // Scrittura test, so a user who may create in an area may also delete.
+            return actionName switch
+            {
+                "Read" => flags.HasFlag(PermessiFlags.Lettura) || flags.HasFlag(PermessiFlags.Scrittura),
+                "Create" or "Edit" or "Delete" => flags.HasFlag(PermessiFlags.Scrittura),
+                _ => false
+            };
+        }
     }
 }
